Every colour trail bows by the same fixed quarter of its travel, always to the same side for a given direction, so a burst of several trails looks mechanical. Let designers tune how strongly trails bow and optionally vary the side per trail, leaving existing trails unchanged by default.

The sideways offset handed to the mover comes from a literal: the dominant component of the travel is multiplied by 0.25 and written to the other axis. Nothing in the inspector influences it, so the bow is a pure function of the travel. BombExplosionColor sends one trail per target position, all from its own position, so trails heading in similar directions all lean the same way. Changing the strength, or breaking up that uniformity, currently means altering code.

I want two serialized settings beside the existing inspector fields: a strength that defaults to 0.25 and a switch for a random side that defaults to off. Passing the strength through SetTarget is the other obvious route, but that puts a visual choice on the caller, and the look belongs with the prefab, where the other effect references are already assigned. Prefabs saved before these fields exist should pick up the initial values, so they keep their present path. The axis choice stays as it is, because only the factor needs to vary.

For a travel of (4, 1) the present lines give an offset of (0, 1), and for (1, 4) they give (1, 0). With the defaults the new lines give exactly the same. With a strength of 0.5 and the random side off, (4, 1) gives (0, 2); with the random side on, it gives either (0, 2) or (0, -2). A strength of zero gives no offset, and a negative one leans the trail to the opposite side, so I leave the range open.

The random value is drawn only when the switch is on, so default trails do not disturb the shared Unity random sequence. The comment that speaks of a quarter has to describe the setting instead. A test should pin the two default offsets, the scaled one, and that the random side changes only the sign, never the magnitude or the axis. How pronounced a large strength looks depends on the mover, so that still has to be checked in a scene.

@@ -14,6 +14,12 @@
 	
 	[SerializeField]
 	private GameObject targetObject;
+	
+	// trail path
+	[SerializeField]
+	private float arcAmount = 0.25f;  // sideways offset as a fraction of the travel, negative swaps the side
+	[SerializeField]
+	private bool randomArcSide = false;  // pick the side of the offset at random for each trail
 	
 	// vortex bottom effect
 	[SerializeField]
@@ -137,15 +143,21 @@
 		// move bomb color trail effect
 		Vector3 offsetDiff = target - pos;
 		Vector3 offset = Vector3.zero;
-		// The offset is a quarter of the travel, placed on the axis across the dominant direction:
-		// travelling (4, 1) gives an offset of (0, 1), and travelling (1, 4) gives (1, 0).
+		// The offset is arcAmount times the travel, placed on the axis across the dominant direction.
+		// With the default of 0.25, travelling (4, 1) gives an offset of (0, 1), and travelling
+		// (1, 4) gives (1, 0). With randomArcSide about half of the trails get the opposite sign.
+		float arc = arcAmount;
+		if (randomArcSide && Random.value < 0.5f)
+		{
+			arc = -arc;
+		}
 		if (Mathf.Abs(offsetDiff.x) > Mathf.Abs(offsetDiff.y))
 		{
-			offset.y = offsetDiff.x * 0.25f;
+			offset.y = offsetDiff.x * arc;
 		}
 		else
 		{
-			offset.x = offsetDiff.y * 0.25f;
+			offset.x = offsetDiff.y * arc;
 		}
 		mover.SetOffset(offset);
 	}
